Checking the HTTP settings stops at the first bad value, so someone with three wrong settings has to fix, rerun and fail three times to learn about all of them. A base URL that is filled in but is not an absolute address passes the check and only fails later, as a URI parsing error that does not name the setting. Validation should report every invalid setting in one failure, including a base URL like that. A lone problem should keep today's wording. Callers should also be able to get the full list of problems without catching an exception.

Validate is a run of independent if statements, each of which throws InvalidOperationException as soon as its condition holds. The checks do not depend on each other: a negative MaxRetryAttempts is wrong whether or not Timeout is also wrong. Throwing at the first hit therefore discards information that the method could have gathered at no cost. Whoever assembles the config sees one message, fixes it, runs again and meets the next one.

The second gap is in the BaseUrl check, which only rejects null, empty or whitespace text. RestApiClient calls Validate on its config and also builds its base address with new Uri(_config.BaseUrl). That constructor accepts absolute URIs only, so a value such as "api/v1" gets through validation and then fails with a UriFormatException that says nothing about BaseUrl. The validation step exists to catch this sort of mistake, so it belongs in the same piece of work: the report is not complete if a setting that is certain to fail is missing from it.

I want the checks in one method that returns messages, GetValidationErrors, with Validate reduced to turning that list into an exception. The obvious alternative is to keep a local list inside Validate and throw at the end. That would fix the repeated failures, but a settings screen or a startup check that wants to show the problems would still have to catch an exception and pick its text apart. With the list public, there is a single set of rules and two ways to consume it, so the two cannot drift apart. I also considered AggregateException with one inner exception per problem, but it would break anyone who catches InvalidOperationException today.

The exception text needs some care. With exactly one problem I throw that message on its own, so code or tests that compare the existing strings keep working. Only with two or more do I use a combined sentence with the count, followed by the messages joined with semicolons. I keep it on one line because it will probably end up in a log. The messages stay in the order in which the checks run now, with BaseUrl first and MaxLoggedBodyLength last, so the first problem reported is still the one people see today.

Take a config with BaseUrl "", Timeout zero and MaxRetryAttempts -1, and everything else valid. Under the present lines, Validate throws "BaseUrl cannot be empty" and the other two stay hidden. Under the new lines it throws "HttpConfig has 3 invalid settings: BaseUrl cannot be empty; Timeout must be greater than zero; MaxRetryAttempts cannot be negative". With BaseUrl "api/v1" and the rest valid, Validate returns normally today; afterwards it throws "BaseUrl must be an absolute URL".

For the absolute check I use Uri.TryCreate with UriKind.Absolute, because it applies the same rule as the one-argument Uri constructor that RestApiClient uses. Any BaseUrl that the constructor accepts today still passes, so no working client starts to fail. I am deliberately not restricting the scheme. A value like "localhost:5000" parses as an absolute URI whose scheme is "localhost", so it still passes; rejecting it would be a stricter policy than the one asked for, and whether any caller relies on another scheme would have to be checked first.

The new check hangs off the empty check as an else branch. Without that, a blank BaseUrl would produce two messages for one mistake and would also spoil the count in the combined text. As it stands, each setting contributes at most one message, so the number of messages equals the number of invalid settings. The bounds themselves do not move: zero is still fine for MaxRetryAttempts, RetryDelay and MaxLoggedBodyLength, and still rejected for Timeout and MaxRetryDelay.

Two comments need to follow. The file header says that Validate throws on the first check that fails, which becomes false, and it should mention the list as well. The summary on BaseUrl says that it must be set before RestApiClient's constructor validates the config, and it should now say that an absolute URL is needed. The method signature and exception type of Validate stay as they are, so the existing call in RestApiClient compiles and behaves the same for a valid config.

Tests should pin down four things. A valid config gives an empty list and Validate does not throw. Each single bad value gives exactly its own message, unchanged from today. Several bad values give all their messages in order, in both the list and the exception. A relative BaseUrl gives the new message, while a blank one gives only the empty message. Constructing RestApiClient with a relative BaseUrl should now end in InvalidOperationException, a change that callers who catch UriFormatException would notice.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings used to build and tune the HTTP client: base address, timeout, retry limits,
- * logging switches and default headers. CreateDefault returns a preset, and Validate checks the
- * value ranges and throws on the first check that fails.
+ * logging switches and default headers. CreateDefault returns a preset. GetValidationErrors checks
+ * the base address and the value ranges and lists every check that fails, and Validate throws once
+ * with all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
     public sealed class HttpConfig
     {
         /// <summary>
-        /// Empty by default, which Validate rejects, so BaseUrl must be set before RestApiClient's
-        /// constructor validates the config.
+        /// Empty by default, which Validate rejects, so BaseUrl must be set to an absolute URL before
+        /// RestApiClient's constructor validates the config.
         /// </summary>
         public string BaseUrl { get; set; } = string.Empty;
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(30);
@@ -55,25 +56,51 @@
             };
         }
 
+        /// <summary>
+        /// Runs every check and returns one message per invalid setting, always in the same order.
+        /// An empty list means that all checks passed.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+                errors.Add("BaseUrl cannot be empty");
+            else if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out _))
+                errors.Add("BaseUrl must be an absolute URL");
+
+            if (Timeout <= TimeSpan.Zero)
+                errors.Add("Timeout must be greater than zero");
+
+            if (MaxRetryAttempts < 0)
+                errors.Add("MaxRetryAttempts cannot be negative");
+
+            if (RetryDelay < TimeSpan.Zero)
+                errors.Add("RetryDelay cannot be negative");
+
+            if (MaxRetryDelay <= TimeSpan.Zero)
+                errors.Add("MaxRetryDelay must be greater than zero");
+
+            if (MaxLoggedBodyLength < 0)
+                errors.Add("MaxLoggedBodyLength cannot be negative");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws one exception that covers every invalid setting. A single problem is reported with
+        /// its own message alone; several are joined into one line.
+        /// </summary>
         public void Validate()
         {
-            if (string.IsNullOrWhiteSpace(BaseUrl))
-                throw new InvalidOperationException("BaseUrl cannot be empty");
+            var errors = GetValidationErrors();
 
-            if (Timeout <= TimeSpan.Zero)
-                throw new InvalidOperationException("Timeout must be greater than zero");
+            if (errors.Count == 1)
+                throw new InvalidOperationException(errors[0]);
 
-            if (MaxRetryAttempts < 0)
-                throw new InvalidOperationException("MaxRetryAttempts cannot be negative");
-
-            if (RetryDelay < TimeSpan.Zero)
-                throw new InvalidOperationException("RetryDelay cannot be negative");
-
-            if (MaxRetryDelay <= TimeSpan.Zero)
-                throw new InvalidOperationException("MaxRetryDelay must be greater than zero");
-
-            if (MaxLoggedBodyLength < 0)
-                throw new InvalidOperationException("MaxLoggedBodyLength cannot be negative");
+            if (errors.Count > 1)
+                throw new InvalidOperationException(
+                    $"HttpConfig has {errors.Count} invalid settings: {string.Join("; ", errors)}");
         }
     }
 }
